The page-selection tests only check what a typed selection prints, and the duplicate handling is only checked by calling the parser directly. Nothing checks what the user actually reads before printing: the preview summary built from a typed selection. A selection typed with repeated or out-of-order pages should print each page once, in page order. The summary should list those pages the same way.

OnlyTheChosenPagesArePrintedAndTheTotalsCoverEveryRow types a selection into textBox_PageSelect and compares the page starts from a preview with the rows 0, 17, 34 and 51 of the four B5 pages. Its selections are "2", "1,3" and "4,1-2". None of them has a range that ends on the last page, and none repeats a page. Repeats are covered only in SelectedPagesAreSortedWithoutDuplicates. That test calls CreatePrintPageSelectNumList by hand after forcing printPageNum to 9, so no preview ever runs on a text with a duplicate in it. The summary label has two tests. SelectedPagesAreShownInCompactForm fills printPageSelectNumList directly, skipping the parser. The punched-paper test types only "1-2". So nothing ties the typed text to the "[ 印刷対象 ]" line, which is what the user reads before printing.

I want to close both gaps with test data, not with new helpers. The printing theory already takes a radio, a text and the expected page starts, so I add two cases to it. "2-4" should start at 17, 34 and 51, a range that runs to the last page. "3,3,1" should start at 0 and 34 only: the repeated 3 must be printed once, and page 1 must come first. The totals assertion in that theory still applies to both cases, so skipped pages are still checked to be added into the totals.

For the summary I add a second theory next to the duplicate test. It also opens the form with OpenAllRowsOnB5 and types the text with SelectPages. It then presses btn_checkPreview_Click, the same route the punched-paper test uses, which already shows that handler reading the text box. The form is shown first, as the two PreviewSummary tests do. Cases and expected summaries:
- "4,1-2,2" sorts and drops the repeat to 1, 2, 4, so the summary reads "1-2, 4ページ" under the compact rule that joins consecutive pages with a hyphen.
- "3,1" gives "1, 3ページ".
- "1-4" collapses to "1-4ページ".

I also pin "[ 総ページ数 ] 4ページ". This checks that the summary uses the same 60 rows at 17 a page that the printing cases assume. I leave the paper-name label alone, because its text for this paper is not stated anywhere in these tests.

Today, "3,3,1" in the printing theory goes through no check at all. With the new case it must give exactly 2 pages starting at { 0, 34 }. A parser that kept the duplicate would give 3 pages, and one that kept the typed order would list 34 before 0, and either would fail. Likewise, "4,1-2,2" must turn into the summary "1-2, 4ページ". If the summary were built from the raw text, or before the list was sorted, it would show something else.

The doc comment over the printing theory names the selections it explains. I extend it to mention the two new ones, so the comment still covers every case. No existing assertion changes.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Odd pages are 1 and 3 (rows 0 and 34), and even pages are 2 and 4 (rows 17 and 51). The
-		/// selection "4,1-2" comes out in page order as 0, 17, 51.
+		/// selection "4,1-2" comes out in page order as 0, 17, 51; "2-4" runs to the last page, and
+		/// the repeated 3 in "3,3,1" is printed only once, after page 1.
 		/// </summary>
 		[Theory]
 		[InlineData("radioBtn_PageAll", "", new[] { 0, 17, 34, 51 })]
@@ -49,6 +50,8 @@
 		[InlineData("radioBtn_PageSelect", "2", new[] { 17 })]
 		[InlineData("radioBtn_PageSelect", "1,3", new[] { 0, 34 })]
 		[InlineData("radioBtn_PageSelect", "4,1-2", new[] { 0, 17, 51 })]
+		[InlineData("radioBtn_PageSelect", "2-4", new[] { 17, 34, 51 })]
+		[InlineData("radioBtn_PageSelect", "3,3,1", new[] { 0, 34 })]
 		public void OnlyTheChosenPagesArePrintedAndTheTotalsCoverEveryRow(string radio, string pages, int[] starts) {
 			using (PrintForm form = OpenAllRowsOnB5()) {
 				FormDriver.Check(form, radio);
@@ -94,6 +97,25 @@
 				// 2-4 expands to 2, 3, 4 and the second 3 is dropped, so "5,2-4,3,9" becomes 2, 3,
 				// 4, 5, 9.
 				Assert.Equal(new[] { 2, 3, 4, 5, 9 }, FormDriver.Get<List<int>>(form, "printPageSelectNumList"));
+			}
+		}
+
+		/// <summary>
+		/// The summary built from a typed selection lists the pages sorted and without repeats, in
+		/// the same compact form as a list set by hand.
+		/// </summary>
+		[Theory]
+		[InlineData("4,1-2,2", "1-2, 4ページ")]
+		[InlineData("3,1", "1, 3ページ")]
+		[InlineData("1-4", "1-4ページ")]
+		public void ATypedSelectionIsSummarisedSortedAndWithoutRepeats(string pages, string text) {
+			using (PrintForm form = OpenAllRowsOnB5()) {
+				form.Show();
+				SelectPages(form, pages);
+				// The check button parses the text box itself before it fills the summary labels.
+				FormDriver.Call(form, "btn_checkPreview_Click", null, EventArgs.Empty);
+				Assert.Equal("[ 総ページ数 ] 4ページ", FormDriver.Get<Label>(form, "label_TotalPage").Text);
+				Assert.Equal("[ 印刷対象 ] " + text, FormDriver.Get<Label>(form, "label_PrintPage").Text);
 			}
 		}
 
